A report can hold nested sub-reports, but there is no way to look one up by name. Any caller that wants a particular report somewhere in the tree has to write its own recursive walk, and has to handle a missing sub-report list or empty entries itself. The report should offer a lookup by name that searches itself and all of its nested sub-reports and returns nothing when no report matches.

The report class already models a tree. `LotteryReports` is a list of child `LotteryReport` objects, and each child can hold its own list. Nothing in the class uses that structure beyond storing it. `ToXml` writes only the name and the norms, and the rest of the class deals with display flags and norms. So reaching a nested report by its `Name` means each caller walks the tree by hand. The property also has a public setter, so any level's list may be null or may contain null entries, and every hand-written walk has to cope with both.

I want one public lookup that takes a name and returns the first matching report, or null when nothing matches. The search is depth-first in list order: the report itself is checked first, then each child together with its own descendants before the next sibling. That order is what a reader of the tree would expect. A flat "give me every report" enumeration would also serve, but callers would still need to filter it. Lookup by name is the concrete need, and a name is the only identifying text a report has, since `ToString` returns it.

Names are compared with `StringComparison.Ordinal`, so the match is exact and case-sensitive. A null argument returns null immediately. Without that check, `string.Equals(null, null)` would match the first report whose `Name` was never set, and a freshly constructed report has exactly that. Null `LotteryReports` lists and null entries inside them are skipped rather than throwing. The setter makes a cycle possible, where a report appears in its own subtree. Plain recursion would then overflow the stack, so the walk keeps a `HashSet<LotteryReport>` of reports already visited and skips any report it reaches a second time. The class does not override equality, so the set compares references, which is the identity I want. `System.Collections.Generic` is already imported, so no new using is needed. The recursive worker is a private overload that carries the visited set, and the public signature stays a single string parameter.

Take a report "A" whose sub-reports are "B" and "D", where "B" holds "C". Today there is no call that turns A and "C" into the C object. With the lookup, `FindReport("C")` on A visits A, then B, then C, and returns C without ever reaching D. `FindReport("c")` returns null because the comparison is ordinal, and `FindReport("X")` returns null after visiting all four reports. If B's list is set to null, `FindReport("D")` still returns D. A test should pin all of these down. It should also cover a cycle, for example B's list containing A, and check that the search returns null for an unknown name instead of recursing without end.

Nothing else in the class changes. XML conversion, configuration, cloning and the defaults keep their current behaviour. The comparer ordering by `Index` and the `Report` property that norms hold are unaffected. The summary at the top of the file gains one sentence describing the lookup.

@@ -2,6 +2,7 @@
  * Holds a report's display settings, its norms and nested sub-reports, and converts them to and
  * from XML. The three display flags travel apart from the report body: GetConfig writes them to a
  * Config element and ApplyConfig reads them back, while ToXml writes only the name and the norms.
+ * FindReport looks a report up by exact name through this report and all nested sub-reports.
  */
 using myDataTypeDefi;
 using System;
@@ -135,6 +136,51 @@
             return lay;
         }
         #endregion
+
+        /// <summary>
+        /// 按名称在当前报表及其所有子报表中查找报表
+        /// </summary>
+        /// <param name="name">报表名称</param>
+        /// <returns>找到的报表，未找到或名称为null时返回null</returns>
+        public LotteryReport FindReport(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return FindReport(name, new HashSet<LotteryReport>());
+        }
+
+        private LotteryReport FindReport(string name, HashSet<LotteryReport> visited)
+        {
+            // Depth-first in list order with an exact, case-sensitive name match; a report reached a
+            // second time is skipped so a sub-report list pointing back up the tree cannot loop.
+            if (!visited.Add(this))
+            {
+                return null;
+            }
+            if (string.Equals(Name, name, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            if (LotteryReports == null)
+            {
+                return null;
+            }
+            foreach (var child in LotteryReports)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+                var found = child.FindReport(name, visited);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 获取当前报表对象的字符串展现形式
